The leaderboard screen is a dead end when the device is offline. The connection-failure panel appears only when the screen is enabled, and nothing on it lets the player check again. They have to leave and come back. Submitting a name while offline is also lossy: the name and new best score are saved locally and a post is attempted that cannot reach the server. Later the same score no longer beats the saved best, so it is never sent. The failure panel should offer a retry that re-checks the connection and shows the right view. An offline submit should go to that panel and save nothing, so it can be redone once back online.

Today the whole decision about what to show happens inline in OnEnable. It reads Application.internetReachability and treats ReachableViaLocalAreaNetwork or ReachableViaCarrierDataNetwork as online. When online, it checks PlayerPrefs.GetInt("name"). If that is 0 it shows EnterYourNameHUD. Otherwise it shows GlobalLeaderBoardHUD and the loading sprite and calls globalHighScoreDataScript.GetGlobalUserDataVal1(). When offline, it hides those three and activates connectionFailure. Because the logic only runs on enable, a player who lands on the failure panel has only two ways forward: Escape or the home button, both of which load CarRacing. Nothing in the class re-evaluates reachability once the screen is up.

The second weakness is in SubButtonClicked. It validates the name and then, with no connection check, does four things. It sets "name" to 1, stores "username", writes the truncated score into "HighScoreNew" when it beats the stored value, and calls PostGlobalScore. Then it starts GetAllData, which waits two seconds and fetches the board. Take a name of "Ace", a stored best of 300 and a score of 450.7 while the device is offline. The cast gives 450, "HighScoreNew" becomes 450, and the post is attempted with no network, so it probably never arrives. The next time the player is online with the same score, 300 is no longer the comparison value: PlayerPrefs.GetInt("HighScoreNew") returns 450, 450 < 450 is false, and 450 is never posted. The player also gets sent to the leaderboard view, which can only show a loading sprite.

What I want is one place that decides which view to show, callable both from OnEnable and from a retry button on the failure panel. I'm moving the body of OnEnable into ShowScreenForConnection and leaving OnEnable as a one-line call to it. The reachability test becomes IsOnline, so the same definition of "online" is used everywhere in the class. I'm keeping the same two enum values so nothing changes about what counts as connected. The failure branch becomes ShowConnectionFailure, which hides the loading sprite, the name entry and the leaderboard and shows connectionFailure, exactly as the current else branch does.

The retry handler is RetryBtnClick. It is parameterless, like HomeBtnClick and SubButtonClicked, which are probably wired to NGUI buttons by method name. Its button on the failure panel would call it by that name. It logs through clickManager.mNerdFlurry.LogEvent the same way the submit button does, then calls ShowScreenForConnection. If the device is still offline, the failure branch simply runs again and the panel stays up. If it is back online, the player goes to the name entry or the leaderboard, depending on the saved "name" flag.

That last point exposes something the current OnEnable never needed. The online branch never touches connectionFailure, because on first enable the panel was presumably inactive anyway. With retry, the online branch runs while the panel is showing. If I left it alone, the player would see the failure panel on top of the leaderboard. So the online branch now explicitly deactivates connectionFailure first. On a normal first enable this is harmless. If the panel is already inactive, deactivating it again changes nothing.

For SubButtonClicked, I considered letting the offline submit save the name and only skip the post. That still leaves the problem of "HighScoreNew" being bumped without a post, unless I also hold back that write. I don't want to invent a pending-upload record, because that would be a new stored value the rest of the game knows nothing about. The simpler and safer rule is to treat an offline submit as not having happened. After the name check passes, if IsOnline is false, call ShowConnectionFailure and return without touching PlayerPrefs or posting. With the "Ace" example, "name" stays 0 and "HighScoreNew" stays 300. When the player retries while online, the name "name"==0 check sends them back to EnterYourNameHUD. The playerName label was only deactivated, not cleared, so it probably still holds "Ace". Submitting then posts 450 as intended. The empty branch for an invalid name keeps its current behaviour.

GetAllData has the same exposure in a smaller form: the connection can drop in the two seconds between the submit and the fetch. Here the name and score have already been handled while online, so nothing is lost. The player would just sit on a loading sprite. I'm making GetAllData check IsOnline after the wait. It fetches as before when online and shows the failure panel otherwise. From there, retry sees "name" as 1 and goes straight to the leaderboard fetch. The ordering comment above StartCoroutine stays true.

I'm deliberately not touching Update or HomeBtnClick. Escape and the home button still load CarRacing from any view, including the failure panel, so retry is an addition rather than a replacement. The file's header comment describes three possible views. That description remains accurate, but I'm adding a sentence about retry and about offline submits, because the header is where someone would look to understand the screen's flow.

I also have to check that callers still get what they got. The board object is created elsewhere by adding this component with AddComponent, and that needs nothing beyond the type and its public fields, all unchanged. TestBtnClick, the public fields and the existing button handler names stay as they are. The new methods other than the button handler are private, following the class's default-access style. No PlayerPrefs keys are added, renamed or reformatted, and PostGlobalScore and GetGlobalUserDataVal1 are called with the same arguments as before.

The edge cases a test should cover are these. On a device reporting NotReachable, enabling the screen shows only connectionFailure. Calling RetryBtnClick while still NotReachable keeps it that way and does not call GetGlobalUserDataVal1. Switching reachability to LAN and calling RetryBtnClick hides connectionFailure and shows EnterYourNameHUD when "name" is 0. When "name" is 1, it shows GlobalLeaderBoardHUD with exactly one fetch. An offline submit with a valid name must leave "name", "username" and "HighScoreNew" untouched and must not call PostGlobalScore. The invalid-name case, "Player Name" or empty, should still do nothing beyond logging the click, online or offline.

One thing still needs checking outside this class: whether the failure panel's prefab already contains a button that can be pointed at RetryBtnClick. If not, a button has to be added to connectionFailure in the scene. No code elsewhere needs to change for it, since the handler is found by name on this component.

@@ -3,6 +3,8 @@
  * has been saved, the leaderboard if one has (fetched through GlobalHighScoreDataScript's second
  * chain), or a connection-failure panel when offline. Submitting a name stores it, posts the
  * current score if it beats the saved best, and fetches the board two seconds later.
+ * The connection-failure panel offers a retry that re-checks reachability and shows the right
+ * view. A submit made while offline saves and posts nothing and goes to that panel instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +36,20 @@
 	}
 	
 	void OnEnable(){
-			// Only LAN or carrier reachability counts as online; NotReachable goes to the failure
-			// branch.
-			if(Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork ){
+		ShowScreenForConnection();
+	}
+	
+	// Only LAN or carrier reachability counts as online; NotReachable counts as offline.
+	bool IsOnline(){
+		return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
+	}
+	
+	// Shows the name entry, the leaderboard or the connection-failure panel for the current
+	// connection state. Runs on enable and again from the retry button.
+	void ShowScreenForConnection(){
+			if(IsOnline()){
+				// Hide the failure panel, which may still be up when this runs from a retry.
+				connectionFailure.SetActiveRecursively(false);
 				// The "name" key reads 0 until a name is submitted, because GetInt returns 0 for a
 				// missing key.
 				if(PlayerPrefs.GetInt("name")==0){
@@ -52,11 +65,15 @@
 				}
 				
 			}else{
-					loadingSpriteNew.SetActiveRecursively(false);
-					EnterYourNameHUD.SetActiveRecursively(false);
-					GlobalLeaderBoardHUD.SetActiveRecursively(false);
-					connectionFailure.SetActiveRecursively(true);
+					ShowConnectionFailure();
 				}
+	}
+	
+	void ShowConnectionFailure(){
+		loadingSpriteNew.SetActiveRecursively(false);
+		EnterYourNameHUD.SetActiveRecursively(false);
+		GlobalLeaderBoardHUD.SetActiveRecursively(false);
+		connectionFailure.SetActiveRecursively(true);
 	}
 	
 	void Update () {
@@ -71,9 +88,21 @@
 		Application.LoadLevel("CarRacing");
 	}
 	
+	// Retry button on the connection-failure panel: checks reachability again and shows the
+	// matching view, or keeps the failure panel if still offline.
+	void RetryBtnClick(){
+		clickManager.mNerdFlurry.LogEvent("Retry button clicked from Leader board",false);
+		ShowScreenForConnection();
+	}
+	
 	IEnumerator GetAllData(){
 		yield return new WaitForSeconds(2);
-		globalHighScoreDataScript.GetGlobalUserDataVal1();	
+		// The connection can drop during the wait; show the failure panel instead of loading forever.
+		if(IsOnline()){
+			globalHighScoreDataScript.GetGlobalUserDataVal1();	
+		}else{
+			ShowConnectionFailure();
+		}
 	}	
 
 	
@@ -83,6 +112,10 @@
 		//Check if user has entered any username
 		if(playerName.text=="Player Name" || playerName.text.Length<1){
 			
+		}else if(!IsOnline()){
+			// Offline: save neither the name nor the score so that the submit can be redone after
+			// a retry and the score is still posted then.
+			ShowConnectionFailure();
 		}else{
 			PlayerPrefs.SetInt("name",1);
 			PlayerPrefs.SetString("username",playerName.text);
